Similarity searches treat letters that differ only in case as different characters. "Scientometrics" and "SCIENTOMETRICS" do not match at 90% similarity. The check on the first characters also rejects "Nature" against "NATURE". Exports from different databases often write titles and journal names in capitals, so real duplicates go unfound unless users lower the threshold, and a lower threshold brings in false matches.

Both the grouping search and the search against an external list should be able to ignore letter case on request. Today's behaviour must remain the default, so existing callers get the same results.

Every comparison in a search goes through GetScore. It rejects a pair when the length difference is too large. It also rejects a pair when the first numCharactersBeginning characters differ under string.CompareOrdinal. Otherwise it takes 100 for identical strings, or the alignment percentage from GetSimilarity. That alignment looks up GetSubstitutionCost per character pair. So case enters in three places: the ordinal prefix check, the exact equality shortcut, and the substitution cost of an upper/lower pair. The search against an external list also builds a Clustering whose distance is 100 minus GetBestSimilarity, and GetBestSimilarity calls GetSimilarity directly with the raw strings.

Take "Scientometrics" against "SCIENTOMETRICS" as an example. Both have 14 characters, so the length check passes, but a == b is false. The score then depends on how the substitution scheme prices pairs like 'c' against 'C'. As far as I know the program, the search tests expect GetSimilaritiesInList to find no match for the journals entries against an external list holding those two, at minSimilarity 90 and maxLenght 20. Now take "Nature" against "NATURE" with numCharactersBeginning 3. The ordinal comparison of "Nat" with "NAT" is non-zero, so GetScore returns -1 before any similarity is computed.

I want case folding as an opt-in. That existing test, and every current caller, must keep getting what they get today. Form2 calls GetSimilarities with eight positional arguments and GetSimilaritiesInList with five. A trailing optional parameter, ignoreCase defaulting to false, keeps those calls compiling and behaving identically. I considered a property on STICCIClass instead. But the comparison helpers are static and take all their settings as arguments, and a property would add yet another piece of state shared with the progress-polling thread. A parameter keeps the setting tied to the single search it belongs to. FirstSearchOptions is defined elsewhere, so I do not add a field to it. One ignoreCase value passed to GetSimilarities applies to both the first pass and the main pass through FindGroups.

The folding itself belongs at the top of GetScore, right after the null/empty check. There a and b are replaced by folded copies. The length check, the prefix check, the equality shortcut and GetSimilarity then all see the same normalised strings, with nothing to keep in step. A small FoldCase helper returns the string unchanged when ignoreCase is false, so the default path behaves exactly as today. It also tolerates null, because GetBestSimilarity hands raw field strings to GetSimilarity without checking them first.

I fold to lower case with ToLowerInvariant rather than upper case. GetSubstitutionCost keeps a 256×256 table only for Latin-1 characters and calls the slow getCost for anything above 255. Lower-casing keeps Latin-1 text inside Latin-1. Upper-casing would send 'ÿ' to U+0178 and 'µ' to a Greek capital, both above 255, which would fall off the cached path. The invariant culture avoids results that change with the user's locale, such as the Turkish dotless i. The invariant mappings also keep the string length the same, so the maxLenght percentage is unaffected.

The threading is mechanical. FindGroups gains the parameter and passes it to AreSimilar, which passes it to GetScore for each field it compares. In GetSimilaritiesInList, the distance lambda passes it to GetBestSimilarity, and both GetMostSimilar calls pass it along, so GetMostSimilar forwards it to GetScore. Folding in GetBestSimilarity matters for the external search. Without it, the cluster chosen by FindClosestElements would still be picked case-sensitively, and "SCIENTOMETRICS" could land beside entries that only look close in capitals. The fallback over allExternal would probably still find the right entry, but more slowly. Making both stages agree keeps the cluster lookup useful.

There is a cost. With ignoreCase on, every GetScore call allocates two new strings, and FindGroups compares every unvisited entry with every later one. GetSimilarity already allocates three float arrays per call, so the extra strings do not change the order of the cost. Folding the whole list once up front would avoid them. But FieldSearchSortedList comes from elsewhere and is probably shared with the rest of the program, so copying it here is more than this option needs. When ignoreCase is false, nothing new is allocated.

The doc comments of GetSimilarities, GetSimilaritiesInList and GetScore describe exactly what is compared. Each one needs a sentence saying that letter case is ignored when asked, so none of them goes stale.

With the new lines and ignoreCase true, "Scientometrics" and "SCIENTOMETRICS" both become "scientometrics". GetScore then takes the equality shortcut and returns 100, which passes minSimilarity 90, so GetSimilaritiesInList pairs them. "Nature" and "NATURE" with numCharactersBeginning 3 compare "nat" with "nat", pass the prefix check and also score 100. With ignoreCase false or omitted, both pairs give exactly what they give now.

Tests should pin both directions. The existing assertion that the journal search finds nothing must stay as it is. A new case should make the same call with ignoreCase true and expect one pair. A GetSimilarities case should group two entries differing only in case, using numCharactersBeginning greater than zero, and check that NumMatchesFound becomes 1 only when ignoreCase is set.

@@ -166,9 +166,10 @@
         /// Groups of two or more indices of listDataSearch whose entries are similar. Each group
         /// starts from the first entry not yet visited and takes every later unvisited entry similar
         /// to it. When firstSearchOptions has fields, a first pass groups the entries on those fields
-        /// alone, with its own thresholds.
-        /// </summary>
-        public List<List<int>> GetSimilarities(int numTotalCases, FieldSearchSortedList listDataSearch, float minSimilarity, float maxLenght, int numCharactersBeginning, List<int> listOrderSearch, FirstSearchOptions firstSearchOptions, bool[] visited)
+        /// alone, with its own thresholds. With ignoreCase, strings that differ only in the case of
+        /// their letters are compared as equal, in both passes.
+        /// </summary>
+        public List<List<int>> GetSimilarities(int numTotalCases, FieldSearchSortedList listDataSearch, float minSimilarity, float maxLenght, int numCharactersBeginning, List<int> listOrderSearch, FirstSearchOptions firstSearchOptions, bool[] visited, bool ignoreCase = false)
         {
             stopped = false;
             skipped = false;
@@ -179,12 +180,12 @@
 
             List<List<int>> groups = new List<List<int>>();
             if (firstSearchOptions != null && firstSearchOptions.listFields.Count > 0)
-                FindGroups(listDataSearch, firstSearchOptions.listFields, true, firstSearchOptions.minSimilarity, firstSearchOptions.maxLenght, firstSearchOptions.numCharactersBeginning, visited, groups, false);
-            FindGroups(listDataSearch, listOrderSearch, false, minSimilarity, maxLenght, numCharactersBeginning, visited, groups, true);
+                FindGroups(listDataSearch, firstSearchOptions.listFields, true, firstSearchOptions.minSimilarity, firstSearchOptions.maxLenght, firstSearchOptions.numCharactersBeginning, visited, groups, false, ignoreCase);
+            FindGroups(listDataSearch, listOrderSearch, false, minSimilarity, maxLenght, numCharactersBeginning, visited, groups, true, ignoreCase);
             return groups;
         }
 
-        private void FindGroups(FieldSearchSortedList listDataSearch, List<int> listOrderSearch, bool onlyListed, float minSimilarity, float maxLenght, int numCharactersBeginning, bool[] visited, List<List<int>> groups, bool countProcessed)
+        private void FindGroups(FieldSearchSortedList listDataSearch, List<int> listOrderSearch, bool onlyListed, float minSimilarity, float maxLenght, int numCharactersBeginning, bool[] visited, List<List<int>> groups, bool countProcessed, bool ignoreCase)
         {
             for (int i = 0; i < listDataSearch.Count && !stopped; i++)
             {
@@ -194,7 +195,7 @@
                     List<int> fields = GetFieldsOrder(listDataSearch[i].Count, listOrderSearch, onlyListed);
                     for (int j = i + 1; j < listDataSearch.Count && !stopped; j++)
                     {
-                        if (!visited[j] && AreSimilar(listDataSearch[i], listDataSearch[j], fields, minSimilarity, maxLenght, numCharactersBeginning))
+                        if (!visited[j] && AreSimilar(listDataSearch[i], listDataSearch[j], fields, minSimilarity, maxLenght, numCharactersBeginning, ignoreCase))
                             group.Add(j);
                     }
                     if (group.Count > 1)
@@ -213,9 +214,10 @@
         /// <summary>
         /// For each entry of listSearch (its field 0), the index of the most similar entry of
         /// listExternal, any of whose fields may match. Candidates come first from the cluster of
-        /// external entries closest to the entry, then from the whole list.
-        /// </summary>
-        public List<KeyValuePair<int, int>> GetSimilaritiesInList(int numTotalCases, FieldSearchSortedList listSearch, FieldSearchSortedList listExternal, float minSimilarity, float maxLenght)
+        /// external entries closest to the entry, then from the whole list. With ignoreCase, the
+        /// case of letters is ignored both in the clustering and in the comparisons.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetSimilaritiesInList(int numTotalCases, FieldSearchSortedList listSearch, FieldSearchSortedList listExternal, float minSimilarity, float maxLenght, bool ignoreCase = false)
         {
             this.numTotalCases = numTotalCases;
             numTotalProcessing = listSearch.Count;
@@ -223,7 +225,7 @@
             numMatchesFound = 0;
             List<KeyValuePair<int, int>> result = new List<KeyValuePair<int, int>>();
 
-            MyFunctionDistance distance = (el1, el2) => 100 - GetBestSimilarity(GetFields(el1, listExternal), GetFields(el2, listExternal));
+            MyFunctionDistance distance = (el1, el2) => 100 - GetBestSimilarity(GetFields(el1, listExternal), GetFields(el2, listExternal), ignoreCase);
             Clustering clustering = new Clustering(true);
             for (int k = 0; k < listExternal.Count; k++)
             {
@@ -248,10 +250,10 @@
                     List<int> closestIndices = new List<int>();
                     foreach (Element el in closest)
                         closestIndices.Add((int)el.ElementData);
-                    best = GetMostSimilar(searched[0], closestIndices, listExternal, minSimilarity, maxLenght);
+                    best = GetMostSimilar(searched[0], closestIndices, listExternal, minSimilarity, maxLenght, ignoreCase);
                 }
                 if (best == -1)
-                    best = GetMostSimilar(searched[0], allExternal, listExternal, minSimilarity, maxLenght);
+                    best = GetMostSimilar(searched[0], allExternal, listExternal, minSimilarity, maxLenght, ignoreCase);
                 if (best != -1)
                 {
                     result.Add(new KeyValuePair<int, int>(i, best));
@@ -269,19 +271,28 @@
             return (FieldSearch)el.ElementData;
         }
 
-        private static float GetBestSimilarity(FieldSearch fields1, FieldSearch fields2)
+        /// <summary>
+        /// The string in lower case when ignoreCase is set, otherwise unchanged. Lower case keeps
+        /// Latin-1 letters within Latin-1, where the substitution costs are kept.
+        /// </summary>
+        private static string FoldCase(string s, bool ignoreCase)
+        {
+            return ignoreCase && s != null ? s.ToLowerInvariant() : s;
+        }
+
+        private static float GetBestSimilarity(FieldSearch fields1, FieldSearch fields2, bool ignoreCase)
         {
             float best = 0;
             foreach (string s1 in fields1)
                 foreach (string s2 in fields2)
-                    best = Math.Max(best, GetSimilarity(s1, s2));
+                    best = Math.Max(best, GetSimilarity(FoldCase(s1, ignoreCase), FoldCase(s2, ignoreCase)));
             return best;
         }
 
         /// <summary>
         /// Index of the candidate with the highest similarity that passes the thresholds, or -1.
         /// </summary>
-        private static int GetMostSimilar(string value, List<int> candidates, FieldSearchSortedList listExternal, float minSimilarity, float maxLenght)
+        private static int GetMostSimilar(string value, List<int> candidates, FieldSearchSortedList listExternal, float minSimilarity, float maxLenght, bool ignoreCase)
         {
             int best = -1;
             float bestScore = -1;
@@ -289,7 +300,7 @@
             {
                 foreach (string field in listExternal[k])
                 {
-                    float score = GetScore(value, field, minSimilarity, maxLenght, 0);
+                    float score = GetScore(value, field, minSimilarity, maxLenght, 0, ignoreCase);
                     if (score > bestScore)
                     {
                         bestScore = score;
@@ -319,7 +330,7 @@
         /// Every field non-empty in both entries must pass the thresholds, in the order given; the
         /// first that fails ends the comparison. At least one field must be compared.
         /// </summary>
-        private static bool AreSimilar(FieldSearch a, FieldSearch b, List<int> fields, float minSimilarity, float maxLenght, int numCharactersBeginning)
+        private static bool AreSimilar(FieldSearch a, FieldSearch b, List<int> fields, float minSimilarity, float maxLenght, int numCharactersBeginning, bool ignoreCase)
         {
             bool compared = false;
             foreach (int f in fields)
@@ -327,7 +338,7 @@
                 if (f >= a.Count || f >= b.Count || string.IsNullOrEmpty(a[f]) || string.IsNullOrEmpty(b[f]))
                     continue;
                 compared = true;
-                if (GetScore(a[f], b[f], minSimilarity, maxLenght, numCharactersBeginning) < 0)
+                if (GetScore(a[f], b[f], minSimilarity, maxLenght, numCharactersBeginning, ignoreCase) < 0)
                     return false;
             }
             return compared;
@@ -337,11 +348,14 @@
         /// Similarity of two strings when it passes the thresholds, or -1: the length difference
         /// (percentage of the longer) at most maxLenght, the first numCharactersBeginning characters
         /// equal and the similarity at least minSimilarity. An empty string is similar to nothing.
-        /// </summary>
-        private static float GetScore(string a, string b, float minSimilarity, float maxLenght, int numCharactersBeginning)
+        /// With ignoreCase, all three checks are made on the strings in lower case.
+        /// </summary>
+        private static float GetScore(string a, string b, float minSimilarity, float maxLenght, int numCharactersBeginning, bool ignoreCase)
         {
             if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
                 return -1;
+            a = FoldCase(a, ignoreCase);
+            b = FoldCase(b, ignoreCase);
             if (Math.Abs(a.Length - b.Length) * 100f / Math.Max(a.Length, b.Length) > maxLenght)
                 return -1;
             if (numCharactersBeginning > 0 && string.CompareOrdinal(a, 0, b, 0, numCharactersBeginning) != 0)
